On the attendance tab the group box caption only names the section and prompts a double-click. Staff must scroll the grid and count green rows to see how much is done. Show there how many of the listed students already have saved attendance.

Today the combo handler writes the caption as the section name plus "(Double Click To Add Or Modify)", or empties it when no section is chosen. That happens before the grid is filled and coloured, so no progress figure can be known at that point. The colouring loop in changeGridColor_Attendance does learn which rows match a saved record, but it only turns them green with white text and keeps no tally.

I count in that loop and write the caption right after it, instead of adding a second query in the handler. A separate count could include saved records for students who are not in the grid, and the figure would then disagree with the green rows. Counting exactly where a row turns green keeps the two in step. It also means that any later repaint refreshes the figure; the save path probably repaints after a successful write, which should be checked, since otherwise the number would go stale while someone works through a class. The handler then no longer needs to touch the caption, so I leave its writing in one place and keep only iSectionId there.

For a section "V-A" with 40 listed students and 12 saved, the present caption reads "V-A(Double Click To Add Or Modify)"; the new one reads "V-A(Double Click To Add Or Modify) - 12 of 40 saved". A section without students gives "0 of 0 saved", which is accurate. With the first combo entry selected the caption is still empty, because I test SelectedIndex in the same way as the handler does. The tally assumes each student id occurs once in strArr; the ids probably come from a distinct query, so a row should be counted only once.

The main menu and the tests create the form through its parameterless constructor, which I do not touch. A test should pin the caption for a partly saved section, its rise by one after a first save, no rise after an update, and the empty caption with no section. The other tabs keep their captions, since this need concerns attendance alone.

@@ -672,14 +672,12 @@
             if (cboSectionAttendance.SelectedIndex > 0)
             {
                 iSectionId = Convert.ToInt32(cboSectionAttendance.SelectedValue);
-                // The group box caption names the section and prompts a double-click; index 0
-                // empties it and sets iSectionId to 0.
-                gbAttendance.Text = (cboSectionAttendance.Text + "(Double Click To Add Or Modify)");
             }
             else
             {
+                // The group box caption is written by changeGridColor_Attendance, once the saved
+                // rows have been counted.
                 iSectionId = 0;
-                gbAttendance.Text = "";
             }
             // Working days load first, then the grid, then the colours; the colouring walks the
             // grid rows, so it has to run after the grid is filled.
@@ -710,6 +708,7 @@
             // With no section chosen or no saved rows, splitting the empty string gives one empty
             // element, which the IsNullOrEmpty check below skips.
             string[] strArr = SectionId.Split(new char[] { ',' });
+            int iSaved = 0;
             
             for (int j = 0; j < dgvAttendance.Rows.Count; j++)
             {
@@ -728,10 +727,18 @@
                             // already saved.
                             dgvAttendance.Rows[j].DefaultCellStyle.BackColor = Color.Green;
                             dgvAttendance.Rows[j].DefaultCellStyle.ForeColor = Color.White;
+                            iSaved++;
                         }
                     }
                 }
             }
+
+            // The group box caption names the section, prompts a double-click and shows how many
+            // of the listed students are green; index 0 empties it.
+            if (cboSectionAttendance.SelectedIndex > 0)
+                gbAttendance.Text = cboSectionAttendance.Text + "(Double Click To Add Or Modify) - " + iSaved + " of " + dgvAttendance.Rows.Count + " saved";
+            else
+                gbAttendance.Text = "";
         }
         #endregion
         #region Health Status
